The table registration for IShellLink spells out the same native signature again and again for the plain string properties. Description, working directory and arguments each repeat the full getter shape and the full setter shape, and setPath repeats the setter shape once more. A slip in any one copy still compiles and gives that slot a signature the native caller does not expect. Please have each of the two string shapes stated in one place, so those seven slots cannot drift apart. Slot order, method names, parameter types and the class's public surface must stay exactly as they are.

The constructor fills methodInfos one slot at a time, and each entry carries a method name, an HResult and a fresh array of parameter objects. Slots 3 to 8 alternate between a getter and a setter for description, working directory and arguments, and slot 17 is setPath. Within the getters, and within the setters, only the name varies. The three getters all take an OutOnly pointer to a Str followed by a PlatformInt, with a trailing 0, and the four setters all take a single Const pointer to a Str.

That repetition is the weakness. These arrays describe how a native caller lays out its arguments, so nothing in the compiler ties them to the interface. If someone drops the PlatformInt from getArguments, or writes OutOnly where setWorkingDirectory needs Const, the code still builds, and the fault probably shows up only when the shell calls through that slot. The existing comments already say the getters share one shape and the setters take just a read-only Str, but they state it in prose while the code restates it by hand.

I want the code to carry that statement. Two private instance methods, CreateStringGetter and CreateStringSetter, each take the method name and return the finished VirtualMethodCallback. They are instance methods because every callback receives this as its first argument, and that has to remain the table being constructed. Both are called from the constructor body, after the base constructor has run, which is the same point at which the callbacks are built today. Neither reads any field of this class, so calling them from there introduces no ordering concern.

The other route would be a table of names and kinds walked by a loop. I decide against it because position is meaningful here: the slots follow the native method order, and an explicit index beside each name makes that easy to check against the interface. A loop would hide the index and still need special treatment for the entries that are not plain strings. Keeping the numbered assignments and shortening only what stands to their right leaves the order readable.

I also stop at the string shapes. The neighbouring getIDList is a getter with one OutOnly pointer and a trailing 0, and getHotkey is similar, but each wraps a different type and has no buffer size. Folding them in would need a parameter for the wrapped value, and the signature would then be split between the call and the method. They stay written out.

For a concrete getter, take slot 5. Today it is built with the name "getWorkingDirectory", a new HResult, an array holding an OutOnly pointer to a Str and a PlatformInt, and 0. With CreateStringGetter("getWorkingDirectory") the constructor receives those same five arguments. For a setter, slot 17 today gets "setPath", a new HResult and an array with one Const pointer to a Str, with no trailing integer. CreateStringSetter("setPath") uses the same four-argument form, so no output position appears where there was none.

One thing to guard is object identity. Each entry currently owns its own HResult, Str and pointer objects, and the callbacks may well keep them and read native values into them. Both methods therefore create everything anew on every call. Holding one parameter array in a field would be shorter, but it could let two slots share state, so I avoid it. Since the methods are private, nothing outside the class gains or loses a member.

The comments need to move with the code: the explanation of the trailing 0 and the buffer size belongs on the getter method, and the header should say where the string signatures now live. A test worth having would build the table and check that slots 3 to 8 and 17 keep their names, parameter types and order, and that no two slots share a parameter object. Calling getDescription and setDescription through a real interface pointer would cover both shapes end to end.

@@ -4,6 +4,10 @@
  * type and parameter-type objects, then passed to addMembers together. The entries follow the
  * Windows IShellLink method order after IUnknown's, from getPath to setPath, so inserting or
  * moving one would shift every later slot.
+ *
+ * The plain string properties take their native signatures from CreateStringGetter and
+ * CreateStringSetter. Those two decide only the shape of an entry; its slot is still chosen by
+ * the index it is assigned to in the constructor.
  */
 using System;
 
@@ -16,6 +20,23 @@
 		public static void MarkerShellLink()
         {
         }
+
+		// Describes a method that fills a caller-owned string buffer: an OutOnly Str followed by the
+		// buffer size as a PlatformInt. The trailing 0 names the Str as the output parameter. Every
+		// call builds new parameter objects, so no two slots share them.
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateStringGetter(string methodName)
+		{
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.Str()), new global::com.jniwrapper.PlatformInt()};
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new global::com.jniwrapper.win32.HResult(), parameters, 0);
+		}
+
+		// Describes a method that takes just a read-only Str pointer. It has no output parameter, so
+		// no position is passed. As above, the parameter objects are new on every call.
+		private global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateStringSetter(string methodName)
+		{
+			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.Str())};
+			return new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new global::com.jniwrapper.win32.HResult(), parameters);
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
@@ -32,16 +53,14 @@
 			// parameter's position.
 			methodInfos[1] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getIDList", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.win32.shell.types.ItemIDList())}, 0);
 			methodInfos[2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setIDList", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.win32.shell.types.ItemIDList())});
-			// getDescription, getWorkingDirectory and getArguments share one shape. Each has an
-			// OutOnly Str buffer at index 0, named by the trailing 0, followed by a PlatformInt
-			// buffer size.
-			methodInfos[3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getDescription", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.Str()), new global::com.jniwrapper.PlatformInt()}, 0);
-			// Each setter for a string property takes just a read-only Str pointer.
-			methodInfos[4] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setDescription", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.Str())});
-			methodInfos[5] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getWorkingDirectory", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.Str()), new global::com.jniwrapper.PlatformInt()}, 0);
-			methodInfos[6] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setWorkingDirectory", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.Str())});
-			methodInfos[7] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getArguments", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.Str()), new global::com.jniwrapper.PlatformInt()}, 0);
-			methodInfos[8] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setArguments", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.Str())});
+			// Description, working directory and arguments are plain string properties, each a getter
+			// followed by its setter.
+			methodInfos[3] = CreateStringGetter("getDescription");
+			methodInfos[4] = CreateStringSetter("setDescription");
+			methodInfos[5] = CreateStringGetter("getWorkingDirectory");
+			methodInfos[6] = CreateStringSetter("setWorkingDirectory");
+			methodInfos[7] = CreateStringGetter("getArguments");
+			methodInfos[8] = CreateStringSetter("setArguments");
 			// The hotkey travels as a UInt16, written through an OutOnly pointer on get and passed
 			// by value on set.
 			methodInfos[9] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHotkey", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.UInt16())}, 0);
@@ -61,7 +80,7 @@
 			methodInfos[16] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "resolve", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.win32.ui.Wnd(), new global::com.jniwrapper.UInt32()});
 			// setPath sits last, after resolve, not beside getPath; this follows the interface
 			// order rather than grouping getters with setters.
-			methodInfos[17] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setPath", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.Str())});
+			methodInfos[17] = CreateStringSetter("setPath");
 			// Registration happens once, after all eighteen slots are set.
 			addMembers(methodInfos);
 		}
